Hidden widgets still react to some gestures. A widget that is not visible declines taps, double taps and presses, but it and its children still take long presses, flicks and slides. Something the user cannot see can therefore swallow a gesture meant for whatever lies beneath it, or for its parent. A hidden widget should take no gesture of any kind, whether it is asked directly or reached through its parent, and the rules for passing a gesture down the tree should be the same for all of them. Visible widgets must keep today's handling order, coordinates and results.

The five gesture methods are meant to follow one policy: offer the gesture to the children under the point, let PassThrough claim what they leave, and only then run the widget's own delegate. Each method writes that sequence out for itself, and the copies have drifted. HandleTap and HandleDoubleTap open with a Visible check, while HandleLongPress, HandleFlick and HandleSlide go straight to FindChild. The comment on HandleLongPress even records the gap, so the code knows about the difference but offers no reason for it.

The scan does not make up for it. Both FindChild overloads filter the children on IsActive and on Bounds containing the point, and neither looks at Visible. A child that is hidden but still active is therefore a full candidate, and whether it declines depends entirely on which method gets called on it. For a long press, a flick or a slide, nothing on that path asks the question at all.

A concrete case shows the effect. I take a visible parent whose ToLocal leaves points alone, and a hidden, active child at (40,10) sized 30x40 whose LongPressHandler returns true. A long press at (50,30) falls inside the child's Bounds, so the child is called with (10,20), its handler runs, and the parent returns true without its own LongPressHandler ever running. A tap at the same point behaves properly: the child returns false and the parent's TapHandler receives (50,30).

With the new code the child never becomes a candidate for that long press. The scan finds nothing, the parent's PassThrough is consulted, and if it is false the parent's LongPressHandler gets (50,30), exactly as its TapHandler already does. If the parent itself is hidden, its HandleLongPress returns false before looking at any child, and its whole subtree stays quiet with it.

The smallest fix would be three more Visible checks, one per method. I decide against stopping there, because five separate copies of the policy are what let this gap appear, and a sixth gesture would invite it again. Instead I put the sequence in one private method, RouteGesture, and let each gesture supply only what is truly its own: how to forward itself to a child, and how to call its own delegate. The visibility rule then stands in a single place that no gesture can forget.

HandleTap is the awkward one because of tapHandlerFirst, which lets TapHandler run ahead of the children. I could keep that part in HandleTap and route the rest, but then Visible would be read twice, and a TapHandler that hides its widget and returns false would stop the tap from reaching the children, which it does not do today. Passing the order in as ownFirst keeps a single check at the top and preserves that case.

The truth table for the tap has to survive intact. When ownFirst is set and the delegate accepts, the result is true and no child is asked. When it declines, the children and PassThrough get their turn and the delegate is not called again, which is why the last step tests that ownFirst is false. When ownFirst is not set, the delegate runs only if nothing has claimed the tap. The other four gestures always pass false, so their delegates stay last.

The check inside RouteGesture is not enough by itself, because the gesture methods are virtual. PageStrip overrides HandleSlide, for instance, and an override that acts before calling the base would still respond while hidden. So the scan also leaves out children that are not Visible. The check in the method remains necessary too: CanvasControl calls HandleLongPress on a widget directly, and no parent's scan stands in front of that call.

Since both FindChild overloads repeat the same filter and the same loop, I move the candidate selection into ChildrenAt and express the two searches over it. Any stops at the first child whose test returns true, and the other overload projects lazily and stops at the first widget that is not null, or yields null. Reverse still collects the candidates before the first one is tried, so a handler that alters the children list in the middle of a gesture is as safe as it is now. Both overloads stay protected and virtual with the same signatures.

The coordinate arithmetic is the other thing repeated throughout, most densely in HandleFlick and HandleSlide, where three points are shifted in a single expression. ToChild names that shift once: the point and the child's Location both go through ToLocal, and the second is subtracted from the first. I keep calling ToLocal at the moment each child is tried, rather than computing it once up front, because an override may depend on state that a handler changes, and holding on to an early value could alter results.

For visible widgets the numbers do not move. Take a visible child at (40,10) and a flick starting at (45,20), ending at (65,20), with its down point at (45,20), again with ToLocal returning points unchanged. The present code hands the child (5,10), (25,10) and (5,10), and the new code hands it the same three. The child is still chosen by the down point, and elapsedMs and released still travel down as they are.

FindAt keeps its own body, because it returns a widget rather than a bool and a PassThrough widget answers with itself after PressHandler has had its chance. Forcing it into RouteGesture would need a second shape of the helper for a single caller. It only takes up ToChild for the shift, and it gains the filtered scan through FindChild. It already returns null for a hidden widget, so a press changes only where an override answered while hidden.

One consequence deserves attention. A widget that hides itself halfway through a drag stops receiving slides from that moment, including the final one with released set to true. That is what the rule asks for, but a subclass that relies on that last call to tidy up would miss it, so it still has to be checked whether any widget hides itself that way. Likewise, a hidden widget with PassThrough set no longer claims long presses, flicks or slides, which fits how it already treats taps.

Tests should pin the hidden child and the hidden root for all five gestures, and check that the parent's delegate runs with the unshifted point when the child is passed over. A child overriding HandleSlide belongs there as well, since only the scan protects that case. For visible widgets I want the tapHandlerFirst combinations, PassThrough suppressing a late delegate, two overlapping children where the later one declines, and the flick coordinates above. The comments that describe the old gap and the old filter need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Base type for a tree of widgets, each with a location in its parent's coordinates, a size,
  * visibility and an active state, raising events when these change. Gesture methods route a point
- * down the tree: FindChild tries active children whose Bounds contain it, last-added first, and
+ * down the tree: a hidden widget declines every gesture; otherwise FindChild tries the visible,
+ * active children whose Bounds contain the point, last-added first, and
  * hands each the point shifted into its own coordinates. Only if none handles it does the widget's
  * own handler delegate run, unless tapHandlerFirst puts TapHandler first. Invalidate forwards
  * redraws through RenderCallback, gated by IsVisibleIn up the parent chain, and the private Press
@@ -230,40 +231,28 @@
     /// skips a late TapHandler.
     /// </summary>
     public virtual System.Boolean HandleTap(System.Drawing.Point point) {
-      if (!Visible) return false;
-      var handled = false;
-      if (tapHandlerFirst && TapHandler != null) {
-        handled = TapHandler(ToLocal(point));
-        if (handled) return handled;
-      }
-      handled = FindChild(ToLocal(point), o => o.HandleTap(PointExtensions.SubtractPoint(ToLocal(point), ToLocal(o.Location))));
-      handled |= PassThrough;
-      if (!handled && !tapHandlerFirst && TapHandler != null)
-        handled = TapHandler(ToLocal(point));
-      return handled;
+      return RouteGesture(point, tapHandlerFirst,
+        o => o.HandleTap(ToChild(point, o)),
+        () => TapHandler != null && TapHandler(ToLocal(point)));
     }
 
     /// <summary>
     /// DoubleTapHandler always runs after the children, and PassThrough suppresses it.
     /// </summary>
     public virtual System.Boolean HandleDoubleTap(System.Drawing.Point point) {
-      if (!Visible) return false;
-      var handled = FindChild(ToLocal(point), o => o.HandleDoubleTap(PointExtensions.SubtractPoint(ToLocal(point), ToLocal(o.Location))));
-      handled |= PassThrough;
-      if (!handled && DoubleTapHandler != null)
-        handled = DoubleTapHandler(ToLocal(point));
-      return handled;
-    }
-
-    /// <summary>
-    /// This has no Visible check, and neither do HandleFlick and HandleSlide.
+      return RouteGesture(point, false,
+        o => o.HandleDoubleTap(ToChild(point, o)),
+        () => DoubleTapHandler != null && DoubleTapHandler(ToLocal(point)));
+    }
+
+    /// <summary>
+    /// Routed like HandleDoubleTap: LongPressHandler runs after the children, and a hidden widget
+    /// declines.
     /// </summary>
     public virtual System.Boolean HandleLongPress(System.Drawing.Point point) {
-      var handled = FindChild(ToLocal(point), o => o.HandleLongPress(PointExtensions.SubtractPoint(ToLocal(point), ToLocal(o.Location))));
-      handled |= PassThrough;
-      if (!handled && LongPressHandler != null)
-        handled = LongPressHandler(ToLocal(point));
-      return handled;
+      return RouteGesture(point, false,
+        o => o.HandleLongPress(ToChild(point, o)),
+        () => LongPressHandler != null && LongPressHandler(ToLocal(point)));
     }
 
     /// <summary>
@@ -271,22 +260,18 @@
     /// the child's Location before the call recurses.
     /// </summary>
     public virtual System.Boolean HandleFlick(System.Drawing.Point start, System.Drawing.Point end, System.Int32 elapsedMs, System.Drawing.Point downPoint) {
-      var handled = FindChild(ToLocal(downPoint), o => o.HandleFlick(PointExtensions.SubtractPoint(ToLocal(start), ToLocal(o.Location)), PointExtensions.SubtractPoint(ToLocal(end), ToLocal(o.Location)), elapsedMs, PointExtensions.SubtractPoint(ToLocal(downPoint), ToLocal(o.Location))));
-      handled |= PassThrough;
-      if (!handled && FlickHandler != null)
-        handled = FlickHandler(ToLocal(start), ToLocal(end), elapsedMs, ToLocal(downPoint));
-      return handled;
+      return RouteGesture(downPoint, false,
+        o => o.HandleFlick(ToChild(start, o), ToChild(end, o), elapsedMs, ToChild(downPoint, o)),
+        () => FlickHandler != null && FlickHandler(ToLocal(start), ToLocal(end), elapsedMs, ToLocal(downPoint)));
     }
 
     /// <summary>
     /// Routed like HandleFlick, with released passed down unchanged.
     /// </summary>
     public virtual System.Boolean HandleSlide(System.Drawing.Point start, System.Drawing.Point end, System.Boolean released, System.Drawing.Point downPoint) {
-      var handled = FindChild(ToLocal(downPoint), o => o.HandleSlide(PointExtensions.SubtractPoint(ToLocal(start), ToLocal(o.Location)), PointExtensions.SubtractPoint(ToLocal(end), ToLocal(o.Location)), released, PointExtensions.SubtractPoint(ToLocal(downPoint), ToLocal(o.Location))));
-      handled |= PassThrough;
-      if (!handled && SlideHandler != null)
-        handled = SlideHandler(ToLocal(start), ToLocal(end), released, ToLocal(downPoint));
-      return handled;
+      return RouteGesture(downPoint, false,
+        o => o.HandleSlide(ToChild(start, o), ToChild(end, o), released, ToChild(downPoint, o)),
+        () => SlideHandler != null && SlideHandler(ToLocal(start), ToLocal(end), released, ToLocal(downPoint)));
     }
 
     /// <summary>
@@ -295,7 +280,7 @@
     /// </summary>
     public virtual Widget FindAt(System.Drawing.Point point) {
       if (!Visible) return null;
-      var found = FindChild(ToLocal(point), o => o.FindAt(PointExtensions.SubtractPoint(ToLocal(point), ToLocal(o.Location))));
+      var found = FindChild(ToLocal(point), o => o.FindAt(ToChild(point, o)));
       if (found == null && PressHandler != null)
         found = PressHandler(ToLocal(point));
       // A PassThrough widget claims the point itself when nothing below or PressHandler took it.
@@ -315,32 +300,50 @@
     public virtual void OnLayoutY(System.Int32 value) { }
 
     /// <summary>
+    /// The one path every gesture takes. The children under point are offered it through forward,
+    /// and PassThrough claims whatever they leave. The widget's own handler runs before them when
+    /// ownFirst is set, otherwise only if nothing claimed the gesture.
+    /// </summary>
+    private bool RouteGesture(Point point, bool ownFirst, Func<Widget, bool> forward, Func<bool> own) {
+      // Visible is read only here, so an early handler that hides the widget and then declines
+      // still lets the children see the gesture.
+      if (!Visible) return false;
+      if (ownFirst && own()) return true;
+      if (FindChild(ToLocal(point), forward)) return true;
+      if (PassThrough) return true;
+      return !ownFirst && own();
+    }
+
+    /// <summary>
+    /// Shifts a point into the child's coordinates. ToLocal is applied on every call, because an
+    /// override may depend on state that a handler changes.
+    /// </summary>
+    private Point ToChild(Point point, Widget child) {
+      return PointExtensions.SubtractPoint(ToLocal(point), ToLocal(child.Location));
+    }
+
+    /// <summary>
+    /// The candidates for a point, last-added first. Hidden children are left out here as well as in
+    /// RouteGesture, so a child that overrides a gesture method is not reached while hidden.
+    /// </summary>
+    private IEnumerable<Widget> ChildrenAt(Point point) {
+      return children.Where(o => o.Visible && o.IsActive && o.Bounds.Contains(point)).Reverse();
+    }
+
+    /// <summary>
     /// Stops at the first candidate whose test returns true, so a later overlapping child shadows
-    /// an earlier one only when it handles the point; inactive children are never tried.
+    /// an earlier one only when it handles the point; hidden or inactive children are never tried.
     /// </summary>
     protected virtual bool FindChild(Point point, Func<Widget, bool> test) {
-      bool found = false;
-      foreach (var child in children.Where(o => o.IsActive && o.Bounds.Contains(point)).Reverse()) {
-        if (test(child)) {
-          found = true;
-          break;
-        }
-      }
-      return found;
+      return ChildrenAt(point).Any(test);
     }
 
     /// <summary>
     /// Same scan as the bool overload, returning the first non-null widget from finder, or null.
     /// </summary>
     protected virtual Widget FindChild(Point point, Func<Widget, Widget> finder) {
-      Widget found = null;
-      foreach (var child in children.Where(o => o.IsActive && o.Bounds.Contains(point)).Reverse()) {
-        found = finder(child);
-        if (found != null) {
-          break;
-        }
-      }
-      return found;
+      // Select is lazy, so finder is not called again once it has returned a widget.
+      return ChildrenAt(point).Select(finder).FirstOrDefault(o => o != null);
     }
     public void PlaceBelow(Widget other) {
       PlaceBelowWithGap(other, 0);
